When browsing or listing document types goes wrong, the log says too little to explain it. Every exception ends in the same kind of entry, with nothing on which entry point was called or how far it got. A failed connection and a cancelled chooser leave no entry here, and nothing records how many types came back or how long the fetch took. Log entries should tell support what was asked for, where it stopped and what was chosen, and should flag empty, unnamed or same-named document types. Result codes, returned values and user-facing messages must stay unchanged; log wording may change.

ShowBrowseDialog and GetFieldValues both hand straight over to BrowseDocumentTypes with identical arguments. From that point on nothing knows which of the two was called, so an entry in the log cannot say whether a person opened the browse dialog or a field was asking for its values. For someone reading a log afterwards that is the first question, and today it can only be guessed from the surrounding entries.

The second gap is the catch block. It covers the connection, the fetch, the deserialising of the current value, the chooser and the lookup of the chosen name, yet it logs only the exception. A NullReferenceException from Deserialise and one from the lookup look much alike until someone reads the stack trace against the source. All of them come back as FAILED_RELOGIN_REQUIRED too, so the result code does not separate them either.

The third gap is the quiet paths. When GetOrCreateClient returns something other than SUCCESS, the method returns that value without a word. When the chooser returns anything but SUCCESS, the same happens. Both are legitimate outcomes, but from the log they look as if the method simply stopped. The connector probably logs its own connection trouble, though an entry here still ties that failure to the document type field.

For the entry point I pass the name down as an extra argument, using nameof in the two public methods. The caller-name attribute would do the same with less typing, but it needs another import and hides the link between the two methods and the log text. BrowseDocumentTypes is private, so its longer parameter list affects nobody. The connector registers this class through its constructor and the IKfiBrowse interface, and neither changes shape.

For the position I keep one local string, step, declared before the try so that the catch can read it. The alternative is a separate try block around each stage with its own message. That would multiply the places that return FAILED_RELOGIN_REQUIRED and make it easy for one of them to drift. A single variable leaves the control flow as it is, and the catch entry then reads as a sentence, for example "browse document types failed while reading the current field value".

The lookup after the chooser deserves a little more. It uses First with a case-insensitive comparison, and if nothing matches, the exception says only that no element matched. So I put the chosen name into the step text at that point. The name reaches the logger as an argument and not as part of the template, so braces or other odd characters in a document type name cannot disturb the formatting.

The fetch blocks synchronously on an async call, which means the caller waits for all of it. If someone finds the field slow, the log should show whether the time goes there. A Stopwatch around that one call is enough, and the elapsed milliseconds go into both the failure entry and the success entry. If the call throws, the step still says it was fetching, but no duration is recorded. I accept that, because the exception itself usually makes a timeout plain.

The names of the fetched types are already gathered for the chooser. I gather them straight after the fetch instead, so both modes can report a count from the same list. In list mode this means one more pass over the result. The dialog path already walks the same collection more than once, for the names and again in First, so reading it repeatedly is evidently fine. The null-conditional access stays, and a missing collection counts as zero in the log before the rest of the method treats it as it does today.

That list also lets me flag data which causes confusion later. Suppose the connection returns Invoice with id 12 and invoice with id 47, and the user picks the second one. Under the present lines the match ignores case and takes the first, so the field receives id 12 and the log holds only "Browsing document types list". With the new lines the result is still id 12, but there is a warning that Invoice is shared by more than one type, and a closing entry giving the name and id actually taken. I do not change which one wins; that is a separate decision about behaviour.

The other simple case is a cancel. With three types available and the chooser closed without a pick, the present lines log "Browsing document types list" and nothing more. The new lines log that three types were fetched and how long that took, that browsing started for ShowBrowseDialog, and that no document type was chosen, together with the result value. The value returned to the caller is the same in both cases.

A stale current value is worth a warning as well. If the field holds a type that has since been renamed or deleted on the server, the chooser is handed a name that is not in its list and probably preselects nothing. I compare ignoring case, as the later lookup does, so a mere difference in capitals raises no alarm. The warning comes after deserialising, so it carries the type name and not the raw field content, which may be text somebody typed by hand.

The existing catch passes ex.ToString() as the message while also passing ex itself. That repeats the whole stack trace wherever the sink prints exceptions, and it gives every distinct failure its own message template. I log the entry point, the step and ex.Message, and leave the trace to the exception argument. It still has to be checked that the configured log sink writes attached exceptions; if it does not, the trace would be lost from the output and the sink setup would need attention.

I stay deliberately clear of anything that could alter results. The display setting is still read only after a successful fetch, since reading it earlier for the sake of a log line could turn a connection failure into an exception. The failed fetch logs the result's own ToString, so its text is what the user message also shows, and both LogUserErrorMessage calls keep their wording. Warnings stay warnings, and the ordinary progress entries stay at information level.

Tests should use a recording logger and pin down the facts in the entries more than the exact sentences. Useful cases are a non-SUCCESS connection result, a chooser that returns something other than SUCCESS, a malformed current value whose entry names that step, and a chosen name absent from the types whose entry contains that name. An empty result and two names differing only in case should each give a warning. Alongside every one of these, the returned ActionResult and the contents of the value lists should be asserted to be the same as today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using PriraTor.Connectors.MelriDex.Common;
@@ -62,16 +63,20 @@
 
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
-            return BrowseDocumentTypes(context, connection_settings, kfi_field_settings, display_values, hidden_values);
+            return BrowseDocumentTypes(context, connection_settings, kfi_field_settings, display_values, hidden_values, nameof(ShowBrowseDialog));
         }
 
         public ActionResult GetFieldValues(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
-            return BrowseDocumentTypes(context, connection_settings, kfi_field_settings, display_values, hidden_values);
-        }
-
-        private ActionResult BrowseDocumentTypes(IContext context, ISettings connection_settings, ISettings kfi_field_settings, IList<string> values_out, IList<string> hidden_values_out)
-        {
+            return BrowseDocumentTypes(context, connection_settings, kfi_field_settings, display_values, hidden_values, nameof(GetFieldValues));
+        }
+
+        private ActionResult BrowseDocumentTypes(IContext context, ISettings connection_settings, ISettings kfi_field_settings, IList<string> values_out, IList<string> hidden_values_out, string operation)
+        {
+            // Describes the work in progress, so that the catch block can log how far the call got.
+            // It completes the phrase "failed while ...".
+            var step = "connecting";
+
             try
             {
                 // A failed connection result is passed back unchanged, and the client is only used
@@ -80,31 +85,50 @@
 
                 if (connect_old != ActionResult.SUCCESS)
                 {
+                    context.Logger.LogWarning(
+                        "{Operation}: document types were not requested because no client could be obtained. Result = {Result}",
+                        operation, connect_old);
                     return connect_old;
                 }
 
                 // The client is disposed when this block ends, on every return path inside it.
                 using (client)
                 {
+                    step = "fetching document types";
+
                     // Blocks synchronously on the async call because the action interface returns
-                    // results directly.
+                    // results directly. The wait is timed because the caller is held up for all of
+                    // it.
+                    var fetch_timer = Stopwatch.StartNew();
                     var result_document_types = client.GetDocumentTypesAsync().GetAwaiter().GetResult();
+                    fetch_timer.Stop();
 
                     if (!result_document_types.Success)
                     {
-                        context.Logger.LogWarning($"Get document types failed. {result_document_types}");
+                        context.Logger.LogWarning(
+                            "{Operation}: get document types failed after {ElapsedMs} ms. {Result}",
+                            operation, fetch_timer.ElapsedMilliseconds, result_document_types.ToString());
                         context.LogUserErrorMessage($"Get document types failed. {result_document_types}");
                         // Any failed lookup is reported as FAILED_RELOGIN_REQUIRED, the same code
                         // the catch block uses.
                         return ActionResult.FAILED_RELOGIN_REQUIRED;
                     }
 
+                    step = "checking the document types";
                     var document_types = result_document_types.Value;
-
+                    var items = document_types?.Select(i => i.TypeName).ToList();
+
+                    context.Logger.LogInformation(
+                        "{Operation}: fetched {Count} document types in {ElapsedMs} ms",
+                        operation, items?.Count ?? 0, fetch_timer.ElapsedMilliseconds);
+                    LogDocumentTypeProblems(context, operation, items);
+
+                    step = "reading the field settings";
                     if (kfi_field_settings[DISPLAY_AS_LIST].Checked)
                     {
                         // Returning list of all document types
-                        context.Logger.LogInformation("Returning document types list");
+                        step = "building the document type list";
+                        context.Logger.LogInformation("{Operation}: returning document types list", operation);
                         // Both lists are cleared first so that only the freshly fetched types
                         // remain, even if the caller passed in old entries.
                         values_out.Clear();
@@ -126,16 +150,26 @@
 
                     // Otherwise do browse dialog
 
-                    context.Logger.LogInformation("Browsing document types list");
-                    var items = document_types?.Select(i => i.TypeName).ToList();
-
+                    context.Logger.LogInformation("{Operation}: browsing document types list", operation);
+
+                    step = "reading the current field value";
                     // The first current value, if any, is deserialised below to get the name that
                     // the chooser should preselect.
                     string selected_name = values_out?.FirstOrDefault();
                     if (!string.IsNullOrEmpty(selected_name))
                     {
                         selected_name = DocumentTypeSelection.Deserialise(selected_name).TypeName;
-                    }
+
+                        // Typically a type that was renamed or deleted after the field was filled.
+                        if (items != null && !items.Contains(selected_name, StringComparer.InvariantCultureIgnoreCase))
+                        {
+                            context.Logger.LogWarning(
+                                "{Operation}: the current document type {TypeName} is not among the {Count} available types and may not be preselected",
+                                operation, selected_name, items.Count);
+                        }
+                    }
+
+                    step = "showing the chooser";
 
                     // The out argument overwrites selected_name with the user's choice; the list
                     // shows names only, so the id is looked up again afterwards.
@@ -143,6 +177,9 @@
 
                     if (result == ActionResult.SUCCESS)
                     {
+                        // Carries the name, because the exception from a failed match does not.
+                        step = $"matching the chosen document type '{selected_name}'";
+
                         // Matches the chosen name case-insensitively; if no type matches, First
                         // throws and the catch block returns FAILED_RELOGIN_REQUIRED.
                         var item = document_types.First(i => i.TypeName.Equals(selected_name, StringComparison.InvariantCultureIgnoreCase));
@@ -157,6 +194,16 @@
                         values_out.Clear();
                         values_out.Add(ds.Serialise());
                         hidden_values_out.Clear();
+
+                        context.Logger.LogInformation(
+                            "{Operation}: document type {TypeName} with id {TypeId} was chosen",
+                            operation, item.TypeName, item.TypeId);
+                    }
+                    else
+                    {
+                        context.Logger.LogInformation(
+                            "{Operation}: no document type was chosen. Result = {Result}",
+                            operation, result);
                     }
 
                     // Non-success dialog results, such as a cancel, are returned as they are and
@@ -168,10 +215,50 @@
             {
                 // Any exception, including one from deserialising a malformed current value, is
                 // logged, shown to the user and turned into FAILED_RELOGIN_REQUIRED.
-                context.Logger.LogWarning(ex, ex.ToString());
+                // The stack trace travels with the exception, so the text only adds where it broke.
+                context.Logger.LogWarning(
+                    ex,
+                    "{Operation}: browse document types failed while {Step}. Error = {Error}",
+                    operation, step, ex.Message);
                 context.LogUserErrorMessage($"Browse document types failed. Error = {ex.Message}");
                 return ActionResult.FAILED_RELOGIN_REQUIRED;
             }
         }
+
+        /// <summary>
+        /// Warns about fetched document types that make the field hard to use: none at all, types
+        /// without a name, and types that share a name. Only logs; the types are used as they are.
+        /// </summary>
+        private static void LogDocumentTypeProblems(IContext context, string operation, List<string> type_names)
+        {
+            if (type_names == null || type_names.Count == 0)
+            {
+                context.Logger.LogWarning("{Operation}: the connection returned no document types", operation);
+                return;
+            }
+
+            var unnamed_count = type_names.Count(n => string.IsNullOrWhiteSpace(n));
+            if (unnamed_count > 0)
+            {
+                context.Logger.LogWarning(
+                    "{Operation}: {UnnamedCount} of {Count} document types have no name",
+                    operation, unnamed_count, type_names.Count);
+            }
+
+            // Compared like the lookup after the chooser, which takes the first type with the
+            // chosen name and so can never reach the others.
+            var shared_names = type_names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .GroupBy(n => n, StringComparer.InvariantCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (shared_names.Count > 0)
+            {
+                context.Logger.LogWarning(
+                    "{Operation}: these names are shared by more than one document type: {TypeNames}",
+                    operation, string.Join(", ", shared_names));
+            }
+        }
     }
 }
